LoadLookupsModel exposes each lookup list only as its own property. Code that knows a list just by its name, such as a maintenance screen where the user picks a table, has to keep its own mapping from name to property, and that mapping can fall out of step with the model. Callers should be able to get any list of LookupWithEnableDto items from the model by its property name. Construction, the existing properties and the JSON form must stay as they are.

LoadLookupsModel is a positional record, and its declaration ends right after the PostingTypes parameter, with no body. Every list is therefore reachable only through a property chosen at compile time. That suits a screen that needs one known list, but not code that holds the list's name as a string. Such code has to write its own switch or use reflection, and nothing in the model tells it when a list has been added.

The SystemTables component keeps a whole LoadLookupsModel in its LoadedLookups property, so it is the likeliest user of access by name. Whether it maps names to lists itself today still has to be checked. The model is the right owner for this mapping in any case, because a new list is declared here and the matching entry can be added in the same file.

I limit the feature to the lists of LookupWithEnableDto. They share one item type, so the result can be a dictionary from string to IEnumerable<LookupWithEnableDto>, and callers need no casts. Including lists such as CropYears or PostingTypes, whose items are LookupDto, would force the value type down to something like object, and each caller would have to work out the item type again. Thirteen properties qualify, from Projects to BankAccounts. I build the keys with nameof, so renaming a property with the compiler's help renames its key too, and a misspelled entry does not compile.

It has to be a method and not a property. System.Text.Json writes public readable properties, so a dictionary property would send those thirteen lists a second time and change the payload. A method leaves the JSON alone. The same concern rules out a second public constructor, because the serializer binds JSON to the constructor parameters and another constructor could disturb that choice. Adding a body to the record leaves the primary constructor, Deconstruct and the existing properties untouched, so present callers compile and behave as before.

I also considered keeping the dictionary in a private field, and decided against it. A with expression copies the fields of a record, so a model made with a new BankAccounts list would carry a dictionary that still points to the old one. The field would also take part in the generated equality. Building thirteen entries per call is cheap, since only references are stored and no sequence is enumerated.

Take a model whose BankAccounts holds two items, and a caller that has the string "BankAccounts". At present no member of the model accepts that string. With the new method, GetLookupsWithEnable()["BankAccounts"] returns the same sequence object as the BankAccounts property. For "CropYears", TryGetValue returns false and the indexer throws KeyNotFoundException, because CropYears holds LookupDto items. The name "bankAccounts" is not found either, since the default string comparison is case-sensitive, and I state that in the method's documentation. If a list is null, its key is still present with a null value, which matches what the property gives.

What remains manual is adding an entry when a new list of this type is declared, so the record's summary has to say so, and its remark about renaming has to cover the dictionary key as well. A test can close that gap: it should use reflection to collect every property of type IEnumerable<LookupWithEnableDto> and require that their names equal the dictionary's keys and that each value is the same reference as the property. A second test should replace BankAccounts through a with expression and check that the copy returns the new list. A third should check that the serialized JSON contains no key beyond the record's own properties.

@@ -1,15 +1,19 @@
 /*
  * Bundles forty-six lookup sequences into one positional record with init-only properties; most
- * lists share two generic lookup shapes, and a few use their own DTO types.
+ * lists share two generic lookup shapes, and a few use their own DTO types. The lists of the
+ * enable shape can also be read by property name.
  */
 namespace LorvoVel.Shared.Dtos;
 
 /// <summary>
 /// Parameter order fixes the generated constructor and Deconstruct, so inserting a list shifts
-/// every positional caller. Generated equality compares each sequence by reference, so two models
+/// every positional caller. A new list of LookupWithEnableDto also needs an entry in
+/// <see cref="GetLookupsWithEnable"/>.
+/// Generated equality compares each sequence by reference, so two models
 /// holding equal but separate lists are unequal, and ToString prints sequence type names rather
 /// than items. System.Text.Json binds JSON properties to these parameters by name, so renaming one
-/// changes the expected key.
+/// changes the expected key. For a list of LookupWithEnableDto it also changes the key in
+/// <see cref="GetLookupsWithEnable"/>.
 /// </summary>
 public record LoadLookupsModel(
 				IEnumerable<LookupDto> States, 
@@ -57,4 +61,31 @@
 				IEnumerable<LookupDto> LotTypes, 
 				IEnumerable<LookupWithEnableDto> BankAccounts, 
 				IEnumerable<LookupDto> CropYears, 
-				IEnumerable<LookupDto> PostingTypes);
+				IEnumerable<LookupDto> PostingTypes)
+{
+	/// <summary>
+	/// Returns every list of LookupWithEnableDto keyed by its property name, for callers that know a
+	/// list only by name. Keys are case-sensitive. Lists with other item types are not included.
+	/// </summary>
+	/// <remarks>
+	/// This is a method and not a property so that System.Text.Json does not write the lists twice.
+	/// The dictionary is built on each call, so a copy made by a with expression returns its own lists.
+	/// </remarks>
+	public IReadOnlyDictionary<string, IEnumerable<LookupWithEnableDto>> GetLookupsWithEnable() =>
+		new Dictionary<string, IEnumerable<LookupWithEnableDto>>
+		{
+			[nameof(Projects)] = Projects,
+			[nameof(VendorTypes)] = VendorTypes,
+			[nameof(AccountTypes)] = AccountTypes,
+			[nameof(InvestmentPowers)] = InvestmentPowers,
+			[nameof(OwnerTypes)] = OwnerTypes,
+			[nameof(BankAccountTypes)] = BankAccountTypes,
+			[nameof(OpenReasons)] = OpenReasons,
+			[nameof(CloseReasons)] = CloseReasons,
+			[nameof(FarmClasses)] = FarmClasses,
+			[nameof(FarmFeatures)] = FarmFeatures,
+			[nameof(InterestedPartyTypes)] = InterestedPartyTypes,
+			[nameof(ArrangementCodes)] = ArrangementCodes,
+			[nameof(BankAccounts)] = BankAccounts,
+		};
+}
